The matching test is harder to read than what it checks. Each of its three SQL statements repeats the same steps for creating a command and binding its values. The ticket number and PNR that the job must find are typed out separately in the setup and in the expectation, and the ticket number also sits inside the SQL text. Someone changing one of them has to find every copy, or the test fails for a misleading reason. Bind values in one way and state each of the two expected values once. The rows stored and the checks made must stay the same.

The test talks to the database through three statements: one inserts a ticket, one inserts a scanned page, and one reads a page's state and matched data back. Each creates an NpgsqlCommand on the same connection and then calls Parameters.AddWithValue for its values. The ticket insert wraps this in a braced using block with a comment in the middle, while the other two use a declaration followed by separate binding lines. The steps are the same three times, only laid out differently, and they sit between the reader and the actual scenario.

The second awkwardness is in the data. The number 0162345678901 appears as a quoted literal inside the ticket insert, again as the second argument of the call that creates the first page, and a third time in the success assertion. The PNR XYZ789 appears in the EncodeId call and in the same assertion. Nothing in the code says that these copies must agree. If I changed only the number in the SQL, the page would list two unknown tickets, and the assertion would probably fail with NotFound although the job had done nothing wrong.

For the first problem I want one small private helper that takes the connection, the SQL and name/value pairs, and returns a command with everything bound. It stays a plain static method in the test class. Insert and Read remain local functions, because they carry the scenario's vocabulary and already read well at the call sites. Pulling those two out as well would move many lines without removing more repetition, since what they share is the command building and not the rest of their bodies.

I also consider a helper that executes the command, but the three uses differ there: ExecuteNonQueryAsync for the ticket, ExecuteScalarAsync for the returned id, and a data reader for the result. One helper covering all of them would need variants or a callback. Returning the command leaves each caller free to run it its own way, and each caller keeps its await using, so disposal stays where it is now.

For the second problem two local constants are enough, storedTicket and storedPnr, declared next to the insert that uses them. They belong to this one scenario, so I keep them inside the test method. The numbers 0169999999999 and 0168888888888 stay as literals: each is used once, and their only role is to be unknown. The comment about the encoded booking id still holds, and it moves to the line that computes that id.

The one place where the SQL itself changes is the ticket number, which goes from a quoted literal to a parameter. For storedTicket the statement now carries @t with the string 0162345678901 bound to it, so the same characters reach the column. A .NET string goes over as text, which suits a text column. The column is probably one, because a numeric column would lose the leading zero, but that is worth confirming against the schema. The gds value and the zero amounts stay written in the statement as they are.

Take the first page as an example. Today the call passes 0169999999999 and 0162345678901, and the expected tuple is Success, XYZ789, 0162345678901. Afterwards it passes 0169999999999 and storedTicket, and the expected tuple is Success, storedPnr, storedTicket, which are the same three values. The read by id works alike: the pair of "id" and the long value ends up in the same AddWithValue call, with the long boxed as an object just as it is now.

The order of evaluation shifts a little. The booking id, the generated file name and the serialized invoice are now computed before their command object exists, where today the command is created first. None of them depends on the command, so the rows come out the same. If one of them threw, there would simply be no command to dispose yet.

No new case is needed, because the behaviour under test does not change. What has to survive is every existing check: the row must be found, its state must be Matched, the first page must return the PNR and the ticket that actually matched, and the second must record NotFound. The unknown number has to stay ahead of the stored one on the first page, since that order is what makes the job continue past a miss.

@@ -24,33 +24,48 @@
 [Collection("scanned documents")]
 public class MatchingTests
 {
+    /// <summary>
+    /// Builds a command on the open test connection with every given value bound to its parameter
+    /// name, so that no statement in the test has to spell out its own binding. The caller
+    /// disposes the command.
+    /// </summary>
+    private static NpgsqlCommand Command(NpgsqlConnection db, string sql, params (string Name, object Value)[] parameters)
+    {
+        var command = new NpgsqlCommand(sql, db);
+        foreach (var (name, value) in parameters)
+            command.Parameters.AddWithValue(name, value);
+        return command;
+    }
+
     [Fact]
     public async Task Extracted_pages_get_the_pnr_of_their_stored_ticket()
     {
         var cs = EVDEFEN.TestDatabase.TestDatabase.Use();
         await using var db = new NpgsqlConnection(cs);
         await db.OpenAsync();
-        await using (var ticket = new NpgsqlCommand("insert into gdsticket (ticketno, gdsbookingid, gds, basefarecalculated, amount, amountnd, yqamount, servicefee, commissionpayableamount) " +
-                                                    "values ('0162345678901', @b, 'Amadeus', false, 0, 0, 0, 0, 0)", db))
-        {
-            // The booking id column holds the encoded form that GdsBooking.EncodeId builds from
-            // the PNR and the other arguments; the assertion below expects the job to give back
-            // only the PNR part.
-            ticket.Parameters.AddWithValue("b", GdsBooking.EncodeId("XYZ789", new DateTime(2031, 3, 1), GdsEnum.Amadeus, null));
+        // The stored ticket and its PNR are what the job has to find; every other ticket number
+        // below is meant to be unknown.
+        const string storedTicket = "0162345678901";
+        const string storedPnr = "XYZ789";
+        // The booking id column holds the encoded form that GdsBooking.EncodeId builds from
+        // the PNR and the other arguments; the assertion below expects the job to give back
+        // only the PNR part.
+        var bookingId = GdsBooking.EncodeId(storedPnr, new DateTime(2031, 3, 1), GdsEnum.Amadeus, null);
+        await using (var ticket = Command(db, "insert into gdsticket (ticketno, gdsbookingid, gds, basefarecalculated, amount, amountnd, yqamount, servicefee, commissionpayableamount) " +
+                                              "values (@t, @b, 'Amadeus', false, 0, 0, 0, 0, 0)",
+                                          ("t", storedTicket), ("b", bookingId)))
             await ticket.ExecuteNonQueryAsync();
-        }
         async Task<long> Insert(params string[] tickets)
         {
             // Name and net amount are the same for every passenger, and only the ticket numbers
             // differ between pages.
             var invoice = new UAInvoiceDocument { Passengers = tickets.Select(t => new UAInvoicePassenger { TicketNo = t, FullName = "DOE,JANE", Net = "100.00" }).ToList() };
-            await using var cmd = new NpgsqlCommand("insert into scanneddocument (type, sourcefilename, extracteddata, state, batchid) " +
-                                                    "values ('UAInvoice', @f, @d, 'Extracted', 2) returning id", db);
-            cmd.Parameters.AddWithValue("f", Guid.NewGuid() + ".jpg");
-            cmd.Parameters.AddWithValue("d", AgentHelper.ObjectToString(invoice));
+            await using var cmd = Command(db, "insert into scanneddocument (type, sourcefilename, extracteddata, state, batchid) " +
+                                              "values ('UAInvoice', @f, @d, 'Extracted', 2) returning id",
+                                          ("f", Guid.NewGuid() + ".jpg"), ("d", AgentHelper.ObjectToString(invoice)));
             return (long)(await cmd.ExecuteScalarAsync())!;
         }
-        var foundId = await Insert("0169999999999", "0162345678901");
+        var foundId = await Insert("0169999999999", storedTicket);
         var unknownId = await Insert("0168888888888");
 
         await using (var context = new DataContext())
@@ -58,8 +73,7 @@
 
         async Task<MatchedData> Read(long id)
         {
-            await using var cmd = new NpgsqlCommand("select state, matcheddata from scanneddocument where id = @id", db);
-            cmd.Parameters.AddWithValue("id", id);
+            await using var cmd = Command(db, "select state, matcheddata from scanneddocument where id = @id", ("id", id));
             await using var reader = await cmd.ExecuteReaderAsync();
             Assert.True(await reader.ReadAsync());
             Assert.Equal("Matched", reader.GetString(0));
@@ -68,7 +82,7 @@
         var found = await Read(foundId);
         // The found page carries the PNR and the ticket that actually matched, not the first
         // ticket it listed.
-        Assert.Equal((MatchedState.Success, "XYZ789", "0162345678901"), (found.State, found.Pnr, found.TicketNo));
+        Assert.Equal((MatchedState.Success, storedPnr, storedTicket), (found.State, found.Pnr, found.TicketNo));
         // A page whose tickets are all unknown still reaches Matched, with NotFound recorded in
         // its data.
         Assert.Equal(MatchedState.NotFound, (await Read(unknownId)).State);
